When the site runs on a host whose name starts with "login", the application address sent to the backend is cut off inside the host name. Credential checks and the default culture lookup should send the full application address there, and unchanged values on other hosts.

Both Authenticate and SetCultureByApi work out the application address by lowercasing the absolute request URL, splitting it on "/login" and taking the first piece. The intention is to drop the controller part of the path. But the split looks at the whole string, and the second slash of "https://" followed by a host that starts with "login" is also a match. The backend then gets a fragment as AppURL or appUrl, so it probably cannot tell which application is asking.

Take https://login-host/Shop/Login/Authenticate. Today the first match sits right after "https:/", so the value sent is "https:/". If the search begins only where the path begins, the value becomes "https://login-host/shop". For https://web-host/Shop/Login/Login the result is "https://web-host/shop" both before and after, because the first match is already in the path.

I want the search to start after the scheme and authority, whose length Uri.GetLeftPart gives directly, including any port. Taking the last "/login" instead of the first looks simpler, but it breaks the Login action: its URL holds the word twice, and the controller segment would stay in the address. Building the value from the request's application path is another option, but it could change what is sent when the URL has no "/login" in it. Today that case passes the whole lowercased URL on, and I keep that. Since the two methods carry identical lines, one private helper serves both, so they cannot drift apart.

An application folder whose own name starts with "login" is still cut at that folder; I leave that case as it is, since the path alone does not always say which segment is the controller. Action signatures do not change, so the web tests that run a LoginController action through their SignIn helper keep compiling. A test should pin the address sent for a login-named host, for an ordinary host, and for a URL without "/login".

@@ -87,9 +87,7 @@
             // Normalizes the email so that the remote check and the local AccessIdentifier
             // comparison below both ignore case and surrounding spaces.
             email = email.Trim().ToLower();
-            Uri url = new Uri(System.Web.HttpContext.Current.Request.Url.AbsoluteUri);
-            string appUrl = url.OriginalString;
-            string appbaseURL = appUrl.ToLower().Split(new string[] { "/login" }, StringSplitOptions.None).FirstOrDefault();
+            string appbaseURL = GetAppBaseUrl();
             List<KeyValuePair<string, string>> param = new List<KeyValuePair<string, string>>();
             param.Add(new KeyValuePair<string, string>("Email", email));
             param.Add(new KeyValuePair<string, string>("Password", pwd));
@@ -290,15 +288,26 @@
         }
 
         /// <summary>
+        /// Returns the lowercased request URL, cut before the first "/login" in its path. The search
+        /// starts after the scheme and host, so a host name that begins with "login" stays whole.
+        /// </summary>
+        private static string GetAppBaseUrl()
+        {
+            Uri url = new Uri(System.Web.HttpContext.Current.Request.Url.AbsoluteUri);
+            string appUrl = url.OriginalString.ToLower();
+            int pathStart = url.GetLeftPart(UriPartial.Authority).Length;
+            int loginStart = appUrl.IndexOf("/login", pathStart, StringComparison.Ordinal);
+            return loginStart < 0 ? appUrl : appUrl.Substring(0, loginStart);
+        }
+
+        /// <summary>
         /// Asks the backend for the organization's default culture, keyed by the lowercased base
         /// URL built the same way as in Authenticate. On failure the thread culture is left
         /// unchanged.
         /// </summary>
         private void SetCultureByApi()
         {
-            Uri url = new Uri(System.Web.HttpContext.Current.Request.Url.AbsoluteUri);
-            string appUrl = url.OriginalString;
-            string appbaseURL = appUrl.ToLower().Split(new string[] { "/login" }, StringSplitOptions.None).FirstOrDefault();
+            string appbaseURL = GetAppBaseUrl();
 
             List<KeyValuePair<string, string>> param = new List<KeyValuePair<string, string>>();
             param.Add(new KeyValuePair<string, string>("appUrl", appbaseURL));
